When two delivery options mean the same thing, there is no single step for handing the orders of one over to the other. Taking an order off an option leaves it with no delivery option until someone assigns a new one. We want to move all orders of one option to another at once, keep the orders the target already has, and learn how many moved, so that duplicates can be retired safely.

Each record holds its orders in hanZamowienies, and the set's callbacks keep the order's sloSposobDostawy reference in step. When an order is taken off, detach_hanZamowienies announces the change and sets the reference to null. That is right for a single removal, but it means that emptying an option leaves every order without one unless the caller also adds each order to the other record. Imports elsewhere in the program create an option from a shipping name and put its IdSposobu on the order, so near-duplicate options are probably common, and merging them is a natural need.

I want one method on the record, PrzeniesZamowienia, which takes the target option and returns the number of orders moved. For each order it calls Remove on its own set and then Add on the target's set. Both steps go through the existing callbacks, so the reference passes through null and ends at the target, and both records announce their change. Writing IdSposobuDostawy on the orders directly would go around the sets and could leave them out of step with the key. Calling Assign on the target's set is tempting but wrong, because it replaces the contents and the target would lose the orders it already had.

The loop cannot run over the live set, since every Remove shrinks it and the enumerator does not tolerate that. I copy the orders to an array first and walk the array. Take an option with three orders and a target with two. Today, removing the three orders leaves all of them with a null reference and the target still at two. With the new method the source ends at zero, the target at five, each moved order refers to the target, and the result is 3. An option with no orders returns 0 and touches nothing.

Two arguments need a decision. A null target would mean stripping the orders of their option, which is exactly what this should prevent, so it throws ArgumentNullException before any order is touched. Passing the record itself has nothing to move, so it returns 0 without detaching and re-attaching everything, which would only raise needless change events. The method does not delete the emptied option and does not save; both stay with the caller. Both records should come from the same data context, as with any other linking of these entities, and I put that in the doc comment instead of trying to check it.

The header comment describes how the set and its callbacks behave, so it gets a sentence on the handover. A test should pin the three-and-two case with its counts and references, that the target's own two orders survive, the 0 for the same record with its orders still in place, and that a null target throws while the source set keeps its size.

@@ -3,7 +3,8 @@
  * the hanZamowienie rows whose IdSposobuDostawy equals its IdSposobu. Scalar setters write and
  * raise PropertyChanging and PropertyChanged only when the value differs. The hanZamowienies set
  * is built with attach and detach callbacks, which keep each order's sloSposobDostawy reference
- * pointing at this record or at null.
+ * pointing at this record or at null. PrzeniesZamowienia uses the same callbacks to hand all
+ * orders of this record over to another delivery option.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +130,33 @@
 			entity.sloSposobDostawy = null;
 		}
 		
+		/// <summary>
+		/// Moves every order of this delivery option to <paramref name="cel"/>, which keeps the orders
+		/// it already has, and returns the number of orders moved. Both records should belong to the
+		/// same data context; saving the changes is left to the caller.
+		/// </summary>
+		public int PrzeniesZamowienia(sloSposobDostawy cel)
+		{
+			if ((cel == null))
+			{
+				throw new ArgumentNullException("cel");
+			}
+			if (Object.ReferenceEquals(cel, this))
+			{
+				return 0;
+			}
+			// Each Remove shrinks the set, so the loop runs over a copy of it.
+			hanZamowienie[] zamowienia = new hanZamowienie[this._hanZamowienies.Count];
+			this._hanZamowienies.CopyTo(zamowienia, 0);
+			foreach (hanZamowienie zamowienie in zamowienia)
+			{
+				// The callbacks of both sets move the order's reference from this record to cel.
+				this._hanZamowienies.Remove(zamowienie);
+				cel._hanZamowienies.Add(zamowienie);
+			}
+			return zamowienia.Length;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
